A Wi-Fi file scanner task stays busy until the device reports that the scan of its root folder has finished. If that report never comes, because the device drops off the network or the scan dies quietly, nothing in the waiting itself ever ends the task.

Let whoever creates the task optionally give a maximum time to wait. Once that time has passed, the task should end by itself and announce this with its root folder, the way starting and aborting are announced. A limit of zero or less should be rejected. Tasks created without a limit must behave as they do today.

The waiting in this task is very simple. The constructor points ActiveSubtask at WaitTaskFinish, which only sleeps for 1000 ms, and subscribes to the static WebdavDevice.FileScannerFinished event. When an event arrives whose root folder is a prefix of the task's own, the handler sets ActiveSubtask to null. Nothing in WaitTaskFinish looks at how long this has gone on, so a report that never arrives leaves the subtask in place and the next call just sleeps for another second.

The remedy belongs in WaitTaskFinish, because that is the one piece of code that runs repeatedly while the task is waiting. A separate timer could do the same job, but it would add another object to dispose and another thread touching the task. Checking the elapsed time on each call needs neither.

The limit has to be optional. DeviceMediaLibraryIndexingManager builds the task with five arguments, and a large library on a slow device may legitimately take a long time, so I do not want to choose a default for it. I keep the five-argument constructor and let it pass null to a new one with a sixth parameter, a nullable TimeSpan. With null, WaitTaskFinish takes the first branch, sleeps for 1000 ms and returns, which is what it does now. A zero or negative limit makes no sense as a wait, so the constructor throws ArgumentOutOfRangeException, and it does so before subscribing to the static event, so a rejected task does not leave a handler behind.

I want the clock to start at the first call of WaitTaskFinish and not in the constructor. A task probably sits in a queue for a while before it runs, and that time should not count against the device. Calling Start on a running Stopwatch does nothing, so it can be called every time without a flag. A Stopwatch is also safer than comparing DateTime values, since a change to the system clock would shift the limit. The limit is plain elapsed time from that first call, so any pause between calls counts towards it.

Take a limit of 2.5 seconds and a device that never answers. Under the present lines each call sleeps 1000 ms, and so does every later one, without end. With the limit, and calls following directly on each other, the first two sleep 1000 ms each, the third sleeps roughly the remaining 500 ms, and the next one finds no time left, clears ActiveSubtask and raises the new TimedOut event. Capping the sleep at the remaining time matters for short limits: 300 ms gives one sleep of about 300 ms instead of a full second. I round the remainder up so that a fraction of a millisecond does not become a run of zero-length sleeps.

The finish report and the expiry can meet, since the report probably arrives on another thread. If both acted, a listener could hear that the task gave up on a scan that had in fact just completed. Both sides therefore mark the wait as ended through Interlocked.Exchange on one field, and the expiry path returns silently if the report got there first. The handler still clears ActiveSubtask for every matching event, as before. In the opposite order, a report that comes after the expiry sets ActiveSubtask to null a second time.

Ending quietly would be a poor outcome, because the owner could not tell a finished scan from an abandoned one. I considered raising Aborted, which WebdavDevice already listens to, but that would tell it that someone had cancelled the task. A separate static event with the same argument type keeps the two meanings apart, and code that only knows the existing events notices nothing. Whether WebdavDevice should also react to the new event can be decided when a caller starts passing a limit.

One assumption needs checking: that the base class accepts ActiveSubtask being cleared from inside the running subtask. The handler already clears it while a sleep may be in progress, so the base class probably copes with that, but it should be confirmed against its run loop.

Tests should pin down that a task with a short limit and no report ends and raises TimedOut once with its own root folder, that a matching report before the limit ends it without TimedOut, that a report for an unrelated folder does not stop the clock, and that zero and negative limits throw. One more should confirm that a task built with five arguments is still waiting after several calls.

@@ -1,8 +1,9 @@
 /*
  * Runs a file scanner task that stays busy until a WebDAV scan for its root folder reports
- * finished. The constructor sets ActiveSubtask to a one-second sleep and subscribes to the static
- * WebdavDevice.FileScannerFinished event; a matching event clears ActiveSubtask. Starting and
- * aborting are announced through static events that carry the root folder. Dispose must run to
+ * finished, or until an optional maximum wait has passed. The constructor sets ActiveSubtask to a
+ * sleep of at most one second and subscribes to the static WebdavDevice.FileScannerFinished event;
+ * a matching event or the end of the maximum wait clears ActiveSubtask. Starting, aborting and
+ * timing out are announced through static events that carry the root folder. Dispose must run to
  * detach the instance from the static event.
  */
 #define CODE_ANALYSIS
@@ -10,13 +11,24 @@
 using Ellemex.FileScannerLib;
 using Ellemex.Framework.MediaLibrary;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Elnolin.Sdk.Helper
 {
   public class WifiDeviceFileScannerTask2 : FileScannerTask
   {
-    public WifiDeviceFileScannerTask2(LibraryAdapter libraryAdapter, Drive drive, Uri rootFolder, IFileSystem fileSystem, FileScannerSettings settings) : base(libraryAdapter, drive, rootFolder, fileSystem, settings)
+    private readonly TimeSpan? maxWait;
+    private readonly Stopwatch waitTimer = new Stopwatch();
+    // Set to 1 by whichever comes first, the finish report or the end of the maximum wait.
+    private int waitEnded;
+
+    public WifiDeviceFileScannerTask2(LibraryAdapter libraryAdapter, Drive drive, Uri rootFolder, IFileSystem fileSystem, FileScannerSettings settings) : this(libraryAdapter, drive, rootFolder, fileSystem, settings, null)
+    {
+    }
+
+    // A maxWait of null waits for the finish report without a limit.
+    public WifiDeviceFileScannerTask2(LibraryAdapter libraryAdapter, Drive drive, Uri rootFolder, IFileSystem fileSystem, FileScannerSettings settings, TimeSpan? maxWait) : base(libraryAdapter, drive, rootFolder, fileSystem, settings)
     {
       // The base constructor has already run with these arguments before these checks;
       // libraryAdapter and settings are not checked here.
@@ -26,9 +38,12 @@
           throw new ArgumentNullException(nameof (rootFolder));
           if (fileSystem == null)
           throw new ArgumentNullException(nameof (fileSystem));
+      if (maxWait.HasValue && maxWait.Value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof (maxWait));
       this.RootFolder = rootFolder;
-      // Each call of this subtask only sleeps for 1000 ms, and the subtask stays set until
-      // WebdavDevice_FileScannerFinished sets it to null.
+      this.maxWait = maxWait;
+      // Each call of this subtask sleeps for at most 1000 ms, and the subtask stays set until
+      // WebdavDevice_FileScannerFinished or the end of the maximum wait sets it to null.
       this.ActiveSubtask = new Action(this.WaitTaskFinish);
       // Subscribes to a static event; Dispose removes the handler.
       WebdavDevice.FileScannerFinished += new EventHandler<WifiDeviceFileScannerEventArgs>(this.WebdavDevice_FileScannerFinished);
@@ -38,7 +53,29 @@
 
     public static event EventHandler<WifiDeviceFileScannerEventArgs> Aborted;
 
-    private void WaitTaskFinish() => Thread.Sleep(1000);
+    public static event EventHandler<WifiDeviceFileScannerEventArgs> TimedOut;
+
+    private void WaitTaskFinish()
+    {
+      if (!this.maxWait.HasValue)
+      {
+        Thread.Sleep(1000);
+        return;
+      }
+      // Only the first call starts the timer, so time before the task runs does not count.
+      this.waitTimer.Start();
+      TimeSpan remaining = this.maxWait.Value - this.waitTimer.Elapsed;
+      if (remaining > TimeSpan.Zero)
+      {
+        Thread.Sleep((int) Math.Min(1000.0, Math.Ceiling(remaining.TotalMilliseconds)));
+        return;
+      }
+      if (Interlocked.Exchange(ref this.waitEnded, 1) != 0)
+        return;
+      this.ActiveSubtask = null;
+      if (WifiDeviceFileScannerTask2.TimedOut != null)
+        WifiDeviceFileScannerTask2.TimedOut(this, new WifiDeviceFileScannerEventArgs(this.RootFolder));
+    }
 
     private void WebdavDevice_FileScannerFinished(
       object sender,
@@ -46,6 +83,7 @@
     {
       if (!this.RootFolder.AbsoluteUri.StartsWith(e.RootFolder.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
         return;
+      Interlocked.Exchange(ref this.waitEnded, 1);
       this.ActiveSubtask = null;
     }
 
